When the new keynote form is kept open to enter several keynotes in a row, each Create simply starts another entry. The form itself says nothing about what has been created, so someone working through a long list can lose their place and may enter a keynote twice or skip one. While the form stays open, it should show how many keynotes have been created since it opened, and let the user look over the most recent ones by their text. Nothing should be shown before the first keynote is created. Callers should notice no difference.

The form has two ways to go on after a keynote is created. If checkBoxKeepOpen is both visible and checked, it calls keynoteEditControl.StartNew() and waits for the next entry; otherwise it closes. The comment at the top of the file describes the same split: the control is either reset for another entry or the form closes.

The keep-open path is where feedback is missing. The only thing that happens in that branch is StartNew, so nothing in it tells the user that the previous keynote was accepted, or how many have gone before. Someone copying thirty notes from a sheet of paper has only the state of the edit control to go by, and a fresh entry probably looks much the same after the fourth Create as after the fourteenth.

What I want is small: a running count in the form, and a way to look back at the latest entries without leaving it. A count alone confirms that Create worked, but it does not answer "did I already do this one?", which is the question that matters when someone is interrupted. So the count goes in a label, and the recent values go in that label's tooltip.

I considered showing the entries in a list box. The client area is 415 by 108, so a list would force the form to grow, and the form derives from something called PersistentForm, which probably restores a saved size; a taller layout could then come up clipped for existing users. Putting the count in the window title would cost no space, but a title has no tooltip to carry the values. A label in the bottom row with a tooltip leaves the form's dimensions alone.

The text of each entry comes from the value that was read from the edit control for the new keynote, not from the Keynote object. I would have to guess at what Keynote offers for display, and it is the value that the user typed and will recognise. I pass it to ShowCreated before StartNew runs, so the summary is current by the time the next entry begins, and it does not depend on what StartNew does to the control.

I keep strings rather than keynotes in createdValues. The list exists only to fill the tooltip, and holding the objects might suggest that the form tracks later changes to them, which it does not. If a keynote is edited elsewhere afterwards, the tooltip still shows what was entered here, which is the right meaning for a record of this session. The list lives as long as the form instance, so every newly opened form starts counting from nothing.

Values can be awkward in a tooltip. One may contain line breaks or runs of spaces, so DescribeValue splits on white space and joins the pieces with single spaces, giving one line per keynote. It also shortens anything over 60 characters to 57 plus three dots. A null, empty or blank value would otherwise leave an empty row that looks like a drawing fault, so it is listed as "(no text)". Whether the edit control lets an empty value through is its own affair, and I do not change that.

The tooltip needs a limit as well, since a long session could produce one taller than the screen. I list at most ten values, newest first, because the last few are the ones a person wants to check. If there are older ones, a final line says how many were left out. The label always gives the full count, so the limit hides detail but never misstates the total.

Take a user with keep-open checked who creates a keynote whose value is "Gypsum board", a line break, two spaces and "Type X". Under the present lines the branch calls StartNew and that is all. Under the new ones the label reads "Created: 1" and the tooltip holds the single line "Gypsum board Type X", and then StartNew runs as before.

Now take twelve keynotes with the values "Note 1" to "Note 12". Today the twelfth Create leaves the form saying no more than the first did. With the change the label reads "Created: 12" and the tooltip runs from "Note 12" down to "Note 3", followed by "and 2 more". The loop stops at index 2, which is 12 minus 10, and that same number is the count of entries left out, so the two cannot disagree.

When keep-open is not offered, or is unchecked, the form takes the other branch and ShowCreated is never reached. The label starts with an empty text, so a form used for a single keynote has nothing extra to show. If the user makes several and then clears the box for the last one, that last one is not counted, but the form is closing at that moment and nobody reads the label.

On the control side, the tooltip is a component and needs a container to be disposed with the form. Dispose already tests components for null, so InitializeComponent now creates that container and hands it to the ToolTip. I raise AutoPopDelay to 15000 milliseconds so that ten lines can be read before they vanish. The label is anchored to the bottom, left and right, so it gives up width when the form is narrowed. It spans 12 to 157 horizontally, and I still have to check that this stays clear of the check box in the same row.

Callers should see no difference. The tree view builds the form and then reads its Keynote property, and a test opens the form by copying a keynote; neither the constructors nor that property is touched. A label cannot take the focus, so typing and the Create button should behave as before. The one thing worth checking is that no test helper picks controls by position in the Controls collection, since labelCreated goes in first.

A test should open the form with keep-open allowed and checked, confirm that the label is empty, create two keynotes and expect "Created: 2" with the newer value on the first line of the tooltip. An eleventh keynote should bring in "and 1 more". It is also worth pinning a value with a line break, one of exactly 60 characters that must stay whole, and one of 61 that must be cut.

@@ -4,10 +4,13 @@
  * adds a new keynote to the set, and then either resets the control for another entry or closes.
  * The keep-open choice is loaded from and saved to settings only when the caller allows keep-open;
  * otherwise the checkbox is hidden. On closing, the dialog result becomes OK if anything was
- * added.
+ * added. While the form is kept open, a label counts the keynotes created so far and its tooltip
+ * lists the latest of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Belmebex.Base.Forms;
@@ -32,6 +35,19 @@
 		/// this form creates.
 		/// </summary>
 		private int tagId;
+		/// <summary>
+		/// The most values the tooltip of the created label lists; older ones are only counted.
+		/// </summary>
+		private const int MaxListedValues = 10;
+		/// <summary>
+		/// The longest a single value may be in that tooltip, including the trailing dots.
+		/// </summary>
+		private const int MaxListedLength = 60;
+		/// <summary>
+		/// One line of text for each keynote created while the form was kept open, oldest first.
+		/// These are the values as entered here; later changes to a keynote do not show.
+		/// </summary>
+		private readonly List<string> createdValues = new List<string>();
 
 		#endregion
 
@@ -134,6 +150,7 @@
 			// See if we need to close the form.
 			if (checkBoxKeepOpen.Visible && checkBoxKeepOpen.Checked)
 			{
+				ShowCreated(value);
 				keynoteEditControl.StartNew();
 			}
 			else
@@ -146,6 +163,53 @@
 			return newKeynote;
 		}
 		
+		/// <summary>
+		/// Counts a keynote just created and shows the new total, with the latest values, newest
+		/// first, in the tooltip.
+		/// </summary>
+		private void ShowCreated(string value)
+		{
+			createdValues.Add(DescribeValue(value));
+			labelCreated.Text = string.Format("Created: {0}", createdValues.Count);
+
+			// The index of the oldest value listed is also the number of values left out.
+			int oldest = Math.Max(0, createdValues.Count - MaxListedValues);
+			StringBuilder list = new StringBuilder();
+			for (int i = createdValues.Count - 1; i >= oldest; i--)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(Environment.NewLine);
+				}
+				list.Append(createdValues[i]);
+			}
+			if (oldest > 0)
+			{
+				list.Append(Environment.NewLine);
+				list.AppendFormat("and {0} more", oldest);
+			}
+			toolTipCreated.SetToolTip(labelCreated, list.ToString());
+		}
+
+		/// <summary>
+		/// Puts a keynote value on a single line, short enough for the tooltip.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			// Splitting on a null separator splits on any white space, line breaks included.
+			string line = (value == null) ? string.Empty :
+				string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length == 0)
+			{
+				return "(no text)";
+			}
+			if (line.Length > MaxListedLength)
+			{
+				return line.Substring(0, MaxListedLength - 3) + "...";
+			}
+			return line;
+		}
+
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -195,6 +259,8 @@
 		private KeynoteEditControl keynoteEditControl;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.CheckBox checkBoxKeepOpen;
+		private System.Windows.Forms.Label labelCreated;
+		private System.Windows.Forms.ToolTip toolTipCreated;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -211,6 +277,9 @@
 			this.keynoteEditControl = new Belmebex.Integration.Keynotes.KeynoteEditControl();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.checkBoxKeepOpen = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.labelCreated = new System.Windows.Forms.Label();
+			this.toolTipCreated = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonClose
@@ -267,6 +336,21 @@
 			this.checkBoxKeepOpen.UseVisualStyleBackColor = true;
 			this.checkBoxKeepOpen.CheckedChanged += new System.EventHandler(this.checkBoxKeepOpen_CheckedChanged);
 			// 
+			// labelCreated
+			// 
+			this.labelCreated.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCreated.Location = new System.Drawing.Point(12, 77);
+			this.labelCreated.Name = "labelCreated";
+			this.labelCreated.Size = new System.Drawing.Size(145, 17);
+			this.labelCreated.TabIndex = 4;
+			this.labelCreated.Text = "";
+			this.labelCreated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// toolTipCreated
+			// 
+			this.toolTipCreated.AutoPopDelay = 15000;
+			// 
 			// KeynoteNewForm
 			// 
 			this.AcceptButton = this.buttonAdd;
@@ -274,6 +358,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(415, 108);
+			this.Controls.Add(this.labelCreated);
 			this.Controls.Add(this.checkBoxKeepOpen);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.keynoteEditControl);
